The message dialog's buttons always show whatever caption the prefab gives them. Callers cannot say "Retry" or "Quit" for one message and keep "OK" for the next. The button layout is also fragile. Each listener setter copies the same positioning code, and it decides the layout from whether the other listener is null rather than from which buttons are actually on. Passing a null listener can therefore leave two visible buttons stacked at x 0.

Callers should be able to give each button a caption for one showing. Hide should bring back the normal captions. The layout should follow the buttons that are shown.

Today each listener setter does three things. It positions buttons, switches its own button on and stores its callback. The positioning is written out twice, once in SetOnOKListener and once in SetOnCancelListener. Each copy branches on the other side's action: `null == cancelAction` in one and `null == okAction` in the other. A lone button goes to x 0 and a pair goes to -85 and 85. The header comment and the comment inside SetOnOKListener promise that either call order gives the same layout. That holds only while every caller passes a real callback.

The weakness is that the test is about the stored delegate, not about the visible button. Take SetOnOKListener(null) followed by SetOnCancelListener(cb). The first call finds cancelAction null, puts OK at 0 and switches it on, then stores null. The second call finds okAction null, so it puts Cancel at 0 as well and switches it on. Both buttons are now active at x 0, one on top of the other. A "button that just closes via Hide" is an easy thing for a caller to want, and a null callback is the obvious way to ask for it, so this is a real trap.

The other gap is captions. The dialog gives callers a title and a message, but the buttons keep whatever Text the prefab has. A network failure dialog that wants "Retry" and "Back" has no way to say so. The dialog is a single shared instance, so any caption change a caller makes by reaching into the button by hand would also leak into every later message. The dialog itself has to own that, and Hide is where the state for one showing already gets reset: buttons off, listeners cleared.

For the layout I want one place that decides positions from what is actually shown. The check is `okButton.activeSelf` and `cancelButton.activeSelf`. It must be activeSelf and not activeInHierarchy. The setters usually run while the dialog's own GameObject is still inactive, because Hide switches it off and callers chain the setters before Show. activeInHierarchy would report both buttons as off in exactly the normal case. Each setter now switches its button on first, stores its callback, applies the caption and then calls the shared layout. So the order of the two setter calls no longer matters, and neither does whether a callback is null.

Positioning moves into a small static helper that keeps y and z and replaces x. That is what the two copies do now. The pair offset becomes a named constant of 85, so the -85 and 85 pair cannot drift apart. For the normal call patterns the outcome is unchanged. SetOnOKListener(a) puts OK at 0. A following SetOnCancelListener(b) gives OK -85 and Cancel 85. After Hide, SetOnCancelListener(b) alone gives Cancel 0. The only difference is the null-listener case: OK -85 and Cancel 85 instead of both at 0.

For captions I considered adding separate setter methods. I prefer an optional `caption` parameter on the two existing listener setters, defaulting to null. Every current call passes a single lambda, such as `(dialog)=>{...}` or `(d) => d.Hide()`. Those still bind to the same method and behave as before, and the caption sits next to the callback it belongs to. A null caption means "leave the caption as it is". A non-null caption, even an empty one, is written to the button's Text.

Finding the Text happens once, in Awake, with GetComponentInChildren<Text>(true). The `true` matters because the buttons may be inactive at that point, and they certainly are once Hide has run. If a button has no Text under it, the cached reference is null and every caption operation on that button does nothing. The layout and callbacks still work, so a prefab without labels does not break.

How to restore is the subtle part. My first thought was to copy the caption texts in Awake and write them back on every Hide. But button captions in this project are probably localized elsewhere (there is a LanguageManager in play). Blindly writing back a string taken at Awake would undo a language switch that happened since. Instead I remember the original caption only when a custom caption is first applied during a showing. Hide writes that remembered text back and forgets it. If no custom caption was set, Hide never touches the Text. If two captions are set in one showing, the remembered text stays the prefab's, not the first custom one.

One example. SetOnOKListener(cb, "Retry") while the OK label reads "OK" remembers "OK" and shows "Retry". A second call, SetOnOKListener(cb2, "Again"), shows "Again" and still remembers "OK". Hide restores "OK" and clears the memory. A later SetOnOKListener(cb3) with no caption leaves "OK" alone. Under the present code none of this is possible, and the label reads "OK" throughout.

Awake has to look up the Text components before it calls Hide. The order barely matters, because the restore step ignores a missing Text or a missing remembered caption. I still want the lookup first so the startup path reads naturally. The comment in Awake changes to say that it also finds the button captions. Hide gains the two restore calls and the resets before it deactivates the dialog.

Comments that become wrong need mending. The header should say that the setters can take a caption and that Hide puts the captions back. The comment inside SetOnOKListener about call order should explain why order no longer matters: layout follows the buttons that are on. SetOnCancelListener gets a matching short comment so the two read alike. The OnOKButton and RunCallback notes stay true. OnOKButton still does not close the dialog, and Hide still leaves callbackAction alone.

Edge cases I have checked. A listener setter called while the dialog is already visible still switches on its button and re-lays out at once. That is what the existing menu test relies on when it adds a Cancel listener after Show and expects -85 and 85. A setter called after Hide but before Show sees only the buttons switched on for the new showing, because Hide turns both off. Hide called twice in a row is harmless, because the second call finds nothing remembered. Captions set on one button never touch the other, because each side has its own Text reference and its own remembered value.

Tests should pin down a few things. The existing layout assertions must keep passing: 0, then -85 and 85, then 0 for Cancel alone. SetOnOKListener(null) followed by SetOnCancelListener should place the buttons at -85 and 85. A custom caption should show while visible and revert after Hide. A caption-less setter call after that should leave the reverted text in place. Setting two captions in one showing should still restore the original on Hide.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shared dialog with a title, a message and up to two buttons. Callers chain
  * SetTitle, SetMessage and the listener setters, then call Show. Each listener setter turns its
- * button on and lays the buttons out: a lone button sits at x 0, and a pair sits at x -85 and 85.
- * Hide turns both buttons off and clears both listeners, so they must be set again before each
- * showing.
+ * button on, optionally gives it a caption for this showing, and lays out the buttons that are on:
+ * a lone button sits at x 0, and a pair sits at x -85 and 85. Hide turns both buttons off, clears
+ * both listeners and puts back any caption replaced during the showing, so listeners and captions
+ * must be set again before each showing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     public GameObject okButton;
     public GameObject cancelButton;
 
+    const float buttonOffset = 85.0f;
+
+    Text okCaption;
+    Text cancelCaption;
+    string savedOkCaption;
+    string savedCancelCaption;
+
     Action<TankMsgDialog> okAction;
     Action<TankMsgDialog> cancelAction;
     public Action<TankMsgDialog, string> callbackAction;
@@ -36,9 +44,11 @@
 
     void Awake()
     {
-        // Awake stores this object in the static field, then hides it so it starts inactive with
-        // no buttons.
+        // Awake stores this object in the static field, finds the caption Text of each button,
+        // then hides it so it starts inactive with no buttons.
         instance = this;
+        okCaption = FindCaption(okButton);
+        cancelCaption = FindCaption(cancelButton);
         Hide();
     }
 
@@ -54,57 +64,25 @@
         return this;
     }
 
-    public TankMsgDialog SetOnOKListener(Action<TankMsgDialog> okCallback)
-    {
-        // If Cancel was set first, this call moves both buttons to -85 and 85. So either call
-        // order ends in the same layout.
-        if (null == cancelAction)
-        {
-            okButton.transform.localPosition = new Vector3(
-                0.0f,
-                okButton.transform.localPosition.y,
-                okButton.transform.localPosition.z);
-        }
-        else
-        {
-            okButton.transform.localPosition = new Vector3(
-                -85.0f,
-                okButton.transform.localPosition.y,
-                okButton.transform.localPosition.z);
-
-            cancelButton.transform.localPosition = new Vector3(
-                85.0f,
-                cancelButton.transform.localPosition.y,
-                cancelButton.transform.localPosition.z);
-        }
+    public TankMsgDialog SetOnOKListener(Action<TankMsgDialog> okCallback, string caption = null)
+    {
+        // The layout follows the buttons that are on, not the listeners, so either call order
+        // and a null listener end in the same layout. A null caption keeps the current one.
         okButton.SetActive(true);
         okAction = okCallback;
-        return this;
-    }
-
-    public TankMsgDialog SetOnCancelListener(Action<TankMsgDialog> cancelCallback)
-    {       
-        if (null == okAction)
-        {
-            cancelButton.transform.localPosition = new Vector3(
-                0.0f,
-                cancelButton.transform.localPosition.y,
-                cancelButton.transform.localPosition.z);
-        }
-        else
-        {
-            okButton.transform.localPosition = new Vector3(
-                -85.0f,
-                okButton.transform.localPosition.y,
-                okButton.transform.localPosition.z);
-
-            cancelButton.transform.localPosition = new Vector3(
-                85.0f,
-                cancelButton.transform.localPosition.y,
-                cancelButton.transform.localPosition.z);
-        }
+        savedOkCaption = ApplyCaption(okCaption, caption, savedOkCaption);
+        LayoutButtons();
+        return this;
+    }
+
+    public TankMsgDialog SetOnCancelListener(Action<TankMsgDialog> cancelCallback, string caption = null)
+    {
+        // Same as SetOnOKListener: a null caption keeps the current one, and the layout follows
+        // the buttons that are on.
         cancelButton.SetActive(true);
         cancelAction = cancelCallback;
+        savedCancelCaption = ApplyCaption(cancelCaption, caption, savedCancelCaption);
+        LayoutButtons();
         return this;
     }
 
@@ -125,6 +103,10 @@
         cancelButton.SetActive(false);
         okAction = null;
         cancelAction = null;
+        RestoreCaption(okCaption, savedOkCaption);
+        RestoreCaption(cancelCaption, savedCancelCaption);
+        savedOkCaption = null;
+        savedCancelCaption = null;
         gameObject.SetActive(false);
     }
 
@@ -158,4 +140,63 @@
         }
     }
 
+    void LayoutButtons()
+    {
+        // activeSelf is read because the dialog itself is usually still hidden while the
+        // listeners are set.
+        bool okShown = okButton.activeSelf;
+        bool cancelShown = cancelButton.activeSelf;
+        if (okShown && cancelShown)
+        {
+            PlaceButton(okButton, -buttonOffset);
+            PlaceButton(cancelButton, buttonOffset);
+        }
+        else if (okShown)
+        {
+            PlaceButton(okButton, 0.0f);
+        }
+        else if (cancelShown)
+        {
+            PlaceButton(cancelButton, 0.0f);
+        }
+    }
+
+    static void PlaceButton(GameObject button, float x)
+    {
+        Vector3 position = button.transform.localPosition;
+        button.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    static Text FindCaption(GameObject button)
+    {
+        // The buttons may be inactive here, so inactive children are searched too.
+        return button.GetComponentInChildren<Text>(true);
+    }
+
+    /// <summary>
+    /// Shows the caption and returns the text Hide should put back: the button's own text from
+    /// before the first caption of this showing.
+    /// </summary>
+    static string ApplyCaption(Text label, string caption, string saved)
+    {
+        if (null == label || null == caption)
+        {
+            return saved;
+        }
+        if (null == saved)
+        {
+            saved = label.text;
+        }
+        label.text = caption;
+        return saved;
+    }
+
+    static void RestoreCaption(Text label, string saved)
+    {
+        if (null != label && null != saved)
+        {
+            label.text = saved;
+        }
+    }
+
 }
